The message composer bar has only two heights: one line and two lines. Someone writing a message of three or more lines sees no more than the two-line box, however much room the page has.

Let a page that hosts the composer choose how many lines it may grow to, through a bindable MaxVisibleLines setting. The bar should grow line by line up to that limit and shrink back as text is removed. Changing the limit should apply to text already typed, and a limit below one should be rejected. Pages that set nothing must keep today's two-line maximum and heights.

The composer keeps its size as a single boolean, `_isOneLine`. `HandleLineCountChange` receives a real line count, but reduces it at once to whether that count is below 2. Every count from 2 upwards therefore ends in the same state, and the information that a message has three or five lines is gone before layout runs.

`LayoutChildren` then picks one of two constants: 37 for one line, or `MessageBoxHeightTwoLine` for everything else, which the comments give as 55. The editor bounds, the send button height and the root layout's `HeightRequest` all derive from that one `textHeight` value. This is convenient, because it means the limitation sits in how the number is chosen and not in how it is used. If `textHeight` can take more values, the rest of the bar follows without any further work.

The heights already imply a step. Going from one line to two adds 55 - 37 = 18, so I treat 18 as the cost of each line after the first and compute the height as the one-line height plus 18 for each additional visible line. That reproduces 37 and 55 exactly and extends naturally to 73 for three lines and 91 for four. Another constant per size would also work, but it would need a new name and a new branch for each extra line, and it could not serve a limit chosen by the page.

I considered simply raising the maximum for everybody. That would change the look of every page that hosts the composer, and whether a taller bar is acceptable depends on what else shares the screen with it. The page is the better place to decide, so the limit becomes a bindable property called `MaxVisibleLines` with a default of 2. Being bindable, it can be set from markup as well as from code, which suits a view that is itself built from XAML. With nothing set, the clamping yields one line for counts 0 and 1 and two lines for anything higher, which is what the boolean expresses today.

The boolean gives way to two integers. `_visibleLines` is what the layout uses, and `_lineCount` is the last count that came in, before clamping. Keeping the raw count matters when the limit changes while text is present: if only the clamped value were stored, a five-line draft capped at 2 would look like a two-line draft, and raising the limit to 4 would do nothing until the editor next reported a count. With the raw value at hand, the property's change callback can recompute straight away.

To make that possible I split the decision out of `HandleLineCountChange` into `UpdateVisibleLines`, which both the line-count path and the property callback call. It clamps the count between 1 and the limit, compares the result with the current value, and calls `InvalidateLayout` only if they differ. That keeps the existing economy: a draft moving from five to six lines under a limit of 4 causes no relayout, just as moving from two to three causes none now.

Take a reported count of 3. Under the present lines `_isOneLine` becomes false, `textHeight` is 55 and the bar requests 65. Under the new lines with the default limit, the clamp gives 2 and the same 55 and 65. With the limit set to 4, the clamp gives 3, `textHeight` is 37 + 2 * 18 = 73, and both the send button and the requested bar height become 83. A count of 6 with that same limit stops at four lines, so 91 for the editor and 101 for the bar.

The lower edge needs care in two ways. Sending a message calls `HandleLineCountChange (0)`, so zero has to mean one line and not a box 18 units shorter; the outer `Math.Max` ensures that, and a four-line bar collapses directly to 47 after sending. A limit of zero or less has no sensible meaning, so the property validates that the value is at least 1 and the assignment fails instead of being quietly corrected. A limit of exactly 1 is legitimate and gives a composer that never grows.

One assumption remains to be checked. The event carries an integer count, and the present comment speaks of "2 or more", so the platform editors probably report counts above 2 faithfully. If a renderer caps its own count at 2, the bar would still stop there whatever the limit says, and that renderer would need attention separately.

A test should pin the default first: counts 0, 1, 2 and 5 giving 37, 37, 55 and 55. Then, with a limit of 4, counts 3 and 6 should give 73 and 91. It should also raise the limit from 2 to 4 with five lines already reported and expect 91 without a new report, lower it again and expect 55, and confirm that a limit of 0 is refused. The comments that speak of one-line and two-line modes become inaccurate once the limit can vary, so I reword them alongside the code.

@@ -1,6 +1,6 @@
 /*
  * A message composer bar: an editor and a send button sit in an absolute layout whose height
- * switches between one-line and two-line sizes as the editor reports line-count changes.
+ * follows the line count the editor reports, up to MaxVisibleLines (two unless a page sets it).
  * SetViewModel stamps the conversation id on the view model and binds it. Sending clears the
  * editor and collapses it to one line. Keyboard control differs by platform: Android uses a
  * keyboard service, while iOS keeps the editor focused or releases it.
@@ -22,7 +22,9 @@
 		const int PriorityHeight = 43;
 		const int RightColumnWidth = 45;
 		const int MessageBoxHeightOneLine = 37;
-		const int MessageBoxHeightTwoLine = 55;
+		// Added for each visible line after the first, so two lines are 37+18=55 tall.
+		const int MessageBoxExtraLineHeight = 18;
+		const int DefaultMaxVisibleLines = 2;
 
 		MessageAnyoneMessageSenderViewModel ViewModel => BindingContext as MessageAnyoneMessageSenderViewModel;
 
@@ -51,7 +53,23 @@
 			}
 		}
 
-		bool _isOneLine = true;
+		public static readonly BindableProperty MaxVisibleLinesProperty = BindableProperty.Create (
+			nameof (MaxVisibleLines),
+			typeof (int),
+			typeof (MessageAnyoneMessageSenderView),
+			DefaultMaxVisibleLines,
+			validateValue: (bindable, value) => (int)value >= 1,
+			propertyChanged: (bindable, oldValue, newValue) => ((MessageAnyoneMessageSenderView)bindable).UpdateVisibleLines ());
+
+		// The most lines the editor grows to show. Longer messages keep this height.
+		public int MaxVisibleLines {
+			get { return (int)GetValue (MaxVisibleLinesProperty); }
+			set { SetValue (MaxVisibleLinesProperty, value); }
+		}
+
+		// The last reported count, kept unclamped so a new limit can apply to the current text.
+		int _lineCount = 1;
+		int _visibleLines = 1;
 
 		public MessageAnyoneMessageSenderView ()
 		{
@@ -73,13 +91,18 @@
 
 		void HandleLineCountChange(int lineCount)
 		{
-			var wasOneLine = _isOneLine;
-			// A count of 0 or 1 gives one-line mode, and 2 or more gives two-line mode, so the
-			// layout only changes when this threshold is crossed.
-			_isOneLine = lineCount < 2;
+			_lineCount = lineCount;
+			UpdateVisibleLines ();
+		}
 
-			// Are we transitioning between one and two line mode?
-			if (wasOneLine != _isOneLine) {
+		void UpdateVisibleLines ()
+		{
+			// A count of 0 still shows one line, and a count above the limit shows the limit, so
+			// the layout only changes when the clamped number does.
+			var visibleLines = Math.Max (1, Math.Min (_lineCount, MaxVisibleLines));
+
+			if (visibleLines != _visibleLines) {
+				_visibleLines = visibleLines;
 				// Our height has changed
 				InvalidateLayout ();
 			}
@@ -89,16 +112,16 @@
 		{
 			base.LayoutChildren (x, y, width, height);
 
-			var textHeight = _isOneLine ? MessageBoxHeightOneLine : MessageBoxHeightTwoLine;
+			var textHeight = MessageBoxHeightOneLine + (_visibleLines - 1) * MessageBoxExtraLineHeight;
 
 			// Column 2
 			AbsoluteLayout.SetLayoutFlags (_sendMessageEditor, AbsoluteLayoutFlags.None);
-			// With width 320, the editor sits at x=7, y=5, and is 320-7-45=268 wide and 37 or 55
-			// tall.
+			// With width 320, the editor sits at x=7, y=5, and is 320-7-45=268 wide. It is 37 tall
+			// for one visible line, 55 for two, and 18 more for each line after that.
 			AbsoluteLayout.SetLayoutBounds (_sendMessageEditor, new Rectangle (LeftColumnWidth, TopBottomMargin, width - LeftColumnWidth - RightColumnWidth, textHeight));
 			AbsoluteLayout.SetLayoutFlags (_sendButton, AbsoluteLayoutFlags.None);
-			// The button fills the full bar height: 2*5+37=47 in one-line mode, or 65 in two-line
-			// mode.
+			// The button fills the full bar height: 2*5+37=47 for one visible line, 65 for two, and
+			// 18 more for each line after that.
 			AbsoluteLayout.SetLayoutBounds (_sendButton, new Rectangle (width - RightColumnWidth, 0, RightColumnWidth, 2 * TopBottomMargin + textHeight));
 
 			_rootLayout.HeightRequest = textHeight + 2 * TopBottomMargin;
@@ -113,8 +136,8 @@
 				ViewModel.SendMessage ();
 
 				_sendMessageEditor.Text = "";
-				// Clearing the text resets to one-line mode directly, which triggers a relayout if
-				// the editor was in two-line mode.
+				// Clearing the text goes back to one visible line directly, which triggers a relayout
+				// if the editor was showing more.
 				HandleLineCountChange (0);
 
 				if (App.IsSmallScreen) {
